On a 360° frame, a tile whose padding reaches past the top or bottom edge gets that padding filled with the edge row repeated over and over. The model therefore sees vertical streaks at the zenith and nadir instead of picture, which can spoil the very rows around the poles that we keep. The padding there should hold what really lies beyond the pole on the sphere, just as the left and right padding already continues across the seam. Pixels inside the frame, tile sizes and the seam's handling must stay as they are.

ExtractTile builds the padded input of one tile. For columns it takes SrcX + x modulo w, so a tile at the left edge reads on from the right edge, which is correct for a frame that goes all the way round. For rows it uses Math.Clamp on SrcY + y between 0 and h - 1. Every row above the frame thus becomes a copy of row 0, and every row below it a copy of row h - 1. The two axes disagree about what the frame is: horizontally it is a sphere, vertically it is a flat picture with a smeared border.

The purpose of the pad is to give the model real surroundings for the pixels the tile yields. At the poles it gives sixteen or so identical rows instead, depending on the pad, and a model that sharpens or cleans texture can take those streaks for structure. On a 360° frame the true neighbours do exist. Walking up a column past the top edge means crossing the pole and coming down the opposite meridian, so the first row beyond the edge is row 0 again, half the width further round, the next is row 1 at that same offset, and so on. The bottom edge works the same way, counted back from row h - 1.

Take a frame with w = 8 and h = 4 and a tile with SrcX = -1 and SrcY = -2. Today its first two rows both come from frame row 0, starting at column 7. With the fold, the first tile row comes from frame row 1 and the second from frame row 0, and both start at column 3, because -1 plus the half turn of 4 is 3. The third tile row is SrcY + y = 0, which lies inside the frame, so it still starts at row 0, column 7. At the other end, a source row of 5 is clamped to row 3 today; it becomes row 2 on the far side.

A plain mirror without the half turn would be a smaller change, but it would put a reflection of the same meridian next to the pole, which is not what is there. Going the other way and keeping the clamp while only widening the pad would just add more streaks. I also leave the choice between flat and round frames to the callers: the enhancement code already goes to ExtractTileClamped when wrapX is off, so flat frames have their own path and ExtractTile can treat its input as a full sphere, which its existing comment about the seam and the poles already assumes.

I put the row arithmetic into a small private helper that returns the row and whether it lies on the far side. Folding with a period of 2 * h, rather than negating once, keeps it right when the pad is larger than the frame is high. With h = 4, a source row of -5 has crossed both poles, and it comes back as row 3 on the near side with no half turn. For rows already inside the frame the fold returns the row itself and no turn, so those pixels match today's exactly. With an odd width the half turn rounds down and lands half a column off, which is harmless in a pad.

The array size, the copy into dst and the signature stay, so callers need no change beyond getting better pixels in the padding. Enhanced 360° output near the poles will differ from before, which is the point. The comments on Tile and ExtractTile both speak of clamping and have to say what happens now.

A test should use a small frame whose every pixel has a distinct value and check a tile across the top, one across the bottom, one at a corner where seam and pole meet, and one with a pad larger than h. It should also confirm that rows inside the frame are unchanged. An existing test extracts the first tile of a 128 by 16 plan; that tile reaches over the top edge, so if it asserts clamped pixels there, those expectations have to move to the new ones. That still has to be checked.

@@ -27,7 +27,8 @@
         $"{title} model not installed: put {file} in {AiAnalyzer.ModelDir}";
 
     /// <summary>A tile: Dst is the part of the frame it yields, Src the same grown by the pad on every side
-    /// (it may reach outside the frame; ExtractTile wraps or clamps).</summary>
+    /// (it may reach outside the frame; ExtractTile then reads on round the sphere, across the seam or over
+    /// a pole).</summary>
     public sealed class Tile
     {
         public int SrcX, SrcY, SrcW, SrcH, DstX, DstY, DstW, DstH;
@@ -48,19 +49,32 @@
         return tiles;
     }
 
-    /// <summary>The tile's Src pixels; X wraps around (a 360° frame's seam), Y clamps at the poles.</summary>
+    /// <summary>The tile's Src pixels, read from a 360° frame: X wraps around at the seam, and Y runs on over
+    /// the poles, down the opposite meridian. What the model sees around the tile is thus always real picture.
+    /// Not for flat frames, whose edges have no such neighbours.</summary>
     public static byte[] ExtractTile(byte[] rgb, int w, int h, Tile t)
     {
         var dst = new byte[t.SrcW * t.SrcH * 3];
         for (int y = 0; y < t.SrcH; y++)
         {
-            int sy = Math.Clamp(t.SrcY + y, 0, h - 1);
+            var (sy, farSide) = FoldRow(t.SrcY + y, h);
+            int startX = farSide ? t.SrcX + w / 2 : t.SrcX;   // over a pole: half a turn round
             for (int x = 0; x < t.SrcW; x++)
             {
-                int sx = ((t.SrcX + x) % w + w) % w;
+                int sx = ((startX + x) % w + w) % w;
                 Buffer.BlockCopy(rgb, (sy * w + sx) * 3, dst, (y * t.SrcW + x) * 3, 3);
             }
         }
         return dst;
     }
+
+    /// <summary>The row of an h rows high 360° frame that row <paramref name="y"/> falls on, where y may lie
+    /// beyond a pole. The first row past an edge is the edge row itself, seen on the far side of the sphere;
+    /// the next ones lead away from the pole again. A y that passes both poles is back on the near side.</summary>
+    private static (int Row, bool FarSide) FoldRow(int y, int h)
+    {
+        int round = 2 * h;   // once down the near side and up the far side
+        int r = (y % round + round) % round;
+        return r < h ? (r, false) : (round - 1 - r, true);
+    }
 }
